The build details panel always opens on the Details tab. A page that wants to send the user straight to the Tasks links, for example to toggle continuous integration, has no way to ask for that. The user must click the tab each time. The panel should accept an optional request to open on Tasks, and current requests should render exactly as they do today.

Today the action bar always marks the Details tab with the class actionActive and the Tasks tab with plain action. The details panel is the only one that gets an inline style="display: block;". The tasks panel relies on its actionDetails class alone, which the page's stylesheet probably keeps hidden until the client-side Action function switches tabs. Nothing in the request can change that starting state, so whichever page embeds the fragment always shows Details first.

I want an optional tab query-string parameter, read next to id and path. When it equals Tasks, ignoring case, the two tab classes swap. The details panel gets an inline display: none, and the tasks panel gets an inline display: block. Any other value, or no value at all, keeps today's markup byte for byte. I make the tasks panel's style attribute conditional and String.Empty by default for exactly that reason, so the current handler calling ProcessRequest(context) gets the same fragment it gets now. I considered always writing an explicit display: none on the tasks panel, but that would change the default output and could fight with the stylesheet. Leaving the attribute off in the default case is safer.

I use a case-insensitive comparison because the value comes from a URL someone typed or built, and "tasks" and "Tasks" should behave the same. I use String.Equals so that a missing parameter, which arrives as null, simply compares false and needs no separate branch. The id naming scheme is untouched: tabs stay actionBuildN and actionTasksN, and panels stay actionBuildDetailsN and actionTasksDetailsN. The Action(this, ..., id) handlers are unchanged, so switching back to Details after opening on Tasks should probably work the same way clicking does now. That depends on how Action toggles display and still has to be checked in the page script. The comment about only the details panel getting an inline display: block becomes false in the Tasks case, so I reword it to describe both states.

Take id=7 and path=X with no tab parameter. Under both the present and new lines this writes <a class="actionActive" id="actionBuild7" ...>, then <a class="action" id="actionTasks7" ...>, then <div id="actionBuildDetails7" class="actionDetails" style="display: block;">, and later <div id="actionTasksDetails7" class="actionDetails">. With tab=tasks added, the present lines ignore the parameter and give the same output. The new lines write actionBuild7 with class "action", actionTasks7 with class "actionActive", actionBuildDetails7 with style="display: none;", and actionTasksDetails7 with style="display: block;".

A test should pin down that the output with no tab parameter, and with an unrelated value such as tab=Build, equals the current fragment exactly. It should also check that tab=Tasks and tab=TASKS both give the swapped classes and inline styles. The early returns for id -1 and an empty path come before the new parameter is read, so they are unaffected.

@@ -46,16 +46,24 @@
             // from this object and its BuildType.
             TeamBuild build = BuildManager.Instance.Builds.GetTeamBuild(buildPath);
 
+            // An optional tab parameter picks the panel that opens first. Only Tasks (compared
+            // without regard to case) changes anything; a missing or other value keeps Details open.
+            bool showTasks = String.Equals(context.Request.QueryString["tab"], "Tasks", StringComparison.OrdinalIgnoreCase);
+            string buildTabClass = showTasks ? "action" : "actionActive";
+            string tasksTabClass = showTasks ? "actionActive" : "action";
+            string buildDisplay = showTasks ? "none" : "block";
+
             response.Write("<div class=\"actionBar\">");
             // Tabs and panels share one naming scheme: for id 7, tab actionBuild7 pairs with div
             // actionBuildDetails7, and actionTasks7 pairs with actionTasksDetails7.
-            response.Write("<a class=\"actionActive\" id=\"actionBuild" + id + "\" onclick=\"Action(this, 'Build', " + id + ");\"><img src=\"images/CodeFile.gif\" />Details</a>");
-            response.Write("<a class=\"action\" id=\"actionTasks" + id + "\" onclick=\"Action(this, 'Tasks', " + id + ");\"><img src=\"images/WorkItems.png\" />Tasks</a>");
+            response.Write("<a class=\"" + buildTabClass + "\" id=\"actionBuild" + id + "\" onclick=\"Action(this, 'Build', " + id + ");\"><img src=\"images/CodeFile.gif\" />Details</a>");
+            response.Write("<a class=\"" + tasksTabClass + "\" id=\"actionTasks" + id + "\" onclick=\"Action(this, 'Tasks', " + id + ");\"><img src=\"images/WorkItems.png\" />Tasks</a>");
             response.Write("</div>");
 
-            // Only this panel gets an inline display: block, and the tasks panel relies on its
-            // class alone.
-            response.Write("<div id=\"actionBuildDetails" + id + "\" class=\"actionDetails\" style=\"display: block;\">");
+            // By default only this panel gets an inline display: block, and the tasks panel relies
+            // on its class alone. When Tasks is asked for, this panel is hidden inline and the
+            // tasks panel is shown inline instead.
+            response.Write("<div id=\"actionBuildDetails" + id + "\" class=\"actionDetails\" style=\"display: " + buildDisplay + ";\">");
             response.Write("<table>");
             response.Write("<tr>");
             response.Write("<td>Directory:</td>");
@@ -100,7 +108,10 @@
             response.Write("</table>");
             response.Write("</div>");
 
-            response.Write("<div id=\"actionTasksDetails" + id + "\" class=\"actionDetails\">");
+            // The inline style is written only when Tasks opens first, so the default markup stays
+            // as it was.
+            string tasksStyle = showTasks ? " style=\"display: block;\"" : String.Empty;
+            response.Write("<div id=\"actionTasksDetails" + id + "\" class=\"actionDetails\"" + tasksStyle + ">");
             // The label offers the opposite of the current setting: when creation is skipped it
             // offers Enable, otherwise Disable. Both branches make the same Task call, whose first
             // argument is the enum name WorkItemGeneration, followed by the URL-encoded server
